When the order confirmation screen opens, the store's latitude and longitude arrive together, yet the view model announces the directions command twice, once per coordinate. The first announcement goes out while the longitude is still missing, so a bound view re-evaluates the command just to find it unavailable, then repeats the work moments later. Filling in a store's position should announce the directions command once, with both coordinates already in place. Each coordinate should still notify only when its own value changes, and an unchanged position should stay silent. Opening this screen should not do wasted binding work.

The work I want to trim sits in initialization, where the view model fills its bindable properties as the screen opens. StoreLatitude and StoreLongitude are assigned one after the other from the same parameters object. Each private setter compares its value, stores it, raises NavigateCommand and then raises its own property. Taken alone, each setter is correct. The waste comes from using them in sequence for what is really one piece of data, the position of the store.

NavigateCommand depends on both values, because CanNavigateToStore returns true only if StoreLatitude and StoreLongitude both have a value. On a fresh instance, the raise from the latitude setter therefore happens while the longitude is still null. Whoever listens re-reads the command and gets an availability answer that cannot be true yet. A moment later the longitude setter raises the same command and the listener has to do it all again. The first round is never useful on a fresh instance.

Take a store at latitude 47.5 and longitude 19.0, with both fields starting as null. Under the present lines the sequence is NavigateCommand, StoreLatitude, NavigateCommand, StoreLongitude. At the first of these CanNavigateToStore gives false, at the third it gives true. With the position applied as a unit the sequence becomes NavigateCommand, StoreLatitude, StoreLongitude, and the single command notification already sees true. That is three notifications instead of four, and the one that goes away is the one carrying a half-filled position.

The approach I choose is a private method that takes both coordinates, works out which of them differ, stores both fields and only then notifies. Storing before raising is the essential part. If the method merely called the two setters I would be back where I started, and if it raised between the two assignments a handler could still catch the pair half updated. Initialization then makes one call with the two parameter values.

I considered keeping the setters and dropping the command notification from just one of them. Assigning latitude first and letting only the longitude setter raise NavigateCommand would give the right count for a full position. It breaks as soon as only the latitude differs, because the longitude setter returns early on an equal value and the command is never announced. It would also rest on the assignment order in initialization, which nobody would guess from reading a setter. Testing availability before and after, and announcing the command only on a flip, would save a little more, but it changes when the command is announced for a position moving from one valid pair to another. I prefer to keep the rule that any coordinate change announces it.

With the pair method in place, the two private setters have no remaining purpose, so I remove them and leave both properties read-only. Their public getters keep the same names and types, so outside readers are unaffected. Leaving the setters behind would invite a later assignment of a single coordinate and bring the doubled notification back. Since they are private, any other assignment could only be inside this class, and the compiler would point it out.

The comparison deserves care too. The setters call the static object Equals, which boxes every coordinate that has a value. Nullable.Equals compares the two nullable doubles directly and answers the same way: two nulls are equal, a null and a value are not, and two present values are compared through the equality of double. That includes NaN, which counts as equal to itself in both forms. The lifted inequality operator would look shorter, but it treats NaN as different from itself and would notify on every repeated assignment, so I avoid it.

Partial and repeated positions follow from the two change flags. With latitude 47.5 and a null longitude on a fresh instance, today's lines raise NavigateCommand and StoreLatitude, and the longitude setter returns early. The new method raises exactly the same two, and the command stays unavailable. Supplying 47.5 and 19.0 a second time leaves both flags false, so the method returns before touching anything, just as both setters do now.

One difference is observable to a listener: by the time StoreLatitude is announced, StoreLongitude already holds its new value. That is an improvement for anything placing a point from both numbers, and I do not expect a handler to rely on the older mixed state. The comment on NavigateCommand says that either coordinate setter raises it, which stops being true, so it has to describe the joint update instead.

A test should record property names during initialization and check that NavigateCommand appears once for a full position, ahead of both coordinates, and that the command can execute at that moment. A second case should supply only one coordinate and expect the command plus that one property, with the command unavailable. The gain is modest per opening, one command re-read and some small allocations, but it falls on the path that every completed order goes through, and it costs no extra state.

@@ -326,22 +326,6 @@
             {
                 return _storeLatitude;
             }
-
-            private set
-            {
-                // The static object.Equals treats two null coordinates as equal and compares
-                // present values by value, so only a real change notifies.
-                if (Equals(StoreLatitude, value))
-                {
-                    return;
-                }
-
-                _storeLatitude = value;
-                // CanNavigateToStore needs both coordinates, so a change to either one re-raises
-                // NavigateCommand.
-                RaisePropertyChanged(nameof(NavigateCommand));
-                RaisePropertyChanged();
-            }
         }
 
         /// <summary>
@@ -352,18 +336,6 @@
             get
             {
                 return _storeLongitude;
-            }
-
-            private set
-            {
-                if (Equals(StoreLongitude, value))
-                {
-                    return;
-                }
-
-                _storeLongitude = value;
-                RaisePropertyChanged(nameof(NavigateCommand));
-                RaisePropertyChanged();
             }
         }
 
@@ -783,8 +755,8 @@
         /// </summary>
         public Command NavigateCommand
         {
-            // Availability comes from CanNavigateToStore. A bound view re-reads it when either
-            // coordinate setter raises this property.
+            // Availability comes from CanNavigateToStore. A bound view re-reads it when
+            // SetStoreCoordinates raises this property, once per change of position.
             get { return CommandProvider.GetForAsync(NavigateToStoreAsync, CanNavigateToStore); }
         }
 
@@ -937,8 +909,9 @@
             // An explicit cast narrows the parameter value to the int that PointsEarned and its
             // text use.
             PointsEarned = (int)parameters.PointsEarned;
-            StoreLatitude = parameters.StoreLatitude;
-            StoreLongitude = parameters.StoreLongitude;
+            // Both coordinates are applied together, so NavigateCommand is raised once, with the
+            // whole position in place.
+            SetStoreCoordinates(parameters.StoreLatitude, parameters.StoreLongitude);
             StoreId = parameters.StoreId;
             // Loyalty content shows only where the program is supported and the user is not a
             // guest. For example, supported true with IsGuest true gives false.
@@ -1033,6 +1006,36 @@
                         Strings.UserError_Dialog_Action_Ok);
                 })
                 .ExecuteAsync();
+            }
+        }
+
+        private void SetStoreCoordinates(double? latitude, double? longitude)
+        {
+            // Nullable.Equals treats two null coordinates as equal and compares present values by
+            // value without boxing them, so only a real change notifies.
+            bool latitudeChanged = !Nullable.Equals(_storeLatitude, latitude);
+            bool longitudeChanged = !Nullable.Equals(_storeLongitude, longitude);
+            if (!latitudeChanged && !longitudeChanged)
+            {
+                return;
+            }
+
+            // Both fields are stored before anything is raised, so no handler sees a new latitude
+            // paired with an old longitude.
+            _storeLatitude = latitude;
+            _storeLongitude = longitude;
+
+            // CanNavigateToStore needs both coordinates, so a change to either one re-raises
+            // NavigateCommand, but only once for the pair.
+            RaisePropertyChanged(nameof(NavigateCommand));
+            if (latitudeChanged)
+            {
+                RaisePropertyChanged(nameof(StoreLatitude));
+            }
+
+            if (longitudeChanged)
+            {
+                RaisePropertyChanged(nameof(StoreLongitude));
             }
         }
 
